Integer edit boxes that go through the string-convert forwarder always round halfway values to even, so typing 2.5 yields 2 while 3.5 yields 4. A user entering a count or index usually expects halves to round away from zero. Callers need a way to choose how halfway values are rounded for integer input. Today's behaviour must stay the default so existing boxes do not change.

AlgebraicStringToInt reads the text through AlgebraicStringToDouble with the dimension factor ignored, then passes the result to Math.Round with no mode. The comment above that return already admits the consequence: halves go to even, so 2.5 becomes 2 and 3.5 becomes 4. In an integer combo box this looks inconsistent to a user. They see 2.5 shrink and 3.5 grow. The forwarder gives the caller no way to say otherwise, because the rounding call is fixed inside the method. The adaptive combo box calls AlgebraicStringToInt(new_text, ref invalid_string) directly. Its owner can therefore only change the rounding by redoing the double conversion itself.

I could add a second AlgebraicStringToInt that takes a MidpointRounding argument. But the mode is a choice a control makes once for its whole lifetime, not on every keystroke. A settable property on StringConvertForwarder fits better. A combo box that holds an m_pStringConvertForwarder sets it once, and every later call follows it. The existing two-argument signature stays as it is, so the call in the adaptive combo box compiles unchanged. The property defaults to MidpointRounding.ToEven, which gives exactly what Math.Round does today without a mode. No current caller sees any difference until it opts in.

The setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything outside the enum. If it did not, a cast integer could be stored silently and only fail later inside Math.Round, far from the code that set it. I do not limit the setter to ToEven and AwayFromZero, because runtimes that define more modes also accept them in Math.Round. The method comment that promises half-to-even has to be rewritten. It now depends on the property, and I give examples for both common modes. The summary also names the property, so readers know where the halfway rule comes from.

Only the midpoint case changes under ToEven and AwayFromZero. Text that evaluates to 2.4 or 2.6 gives 2 or 3 under ToEven and AwayFromZero. Invalid text still sets bInvalidString through AlgebraicStringToDouble, and whatever value Module1 left is rounded as before. The double-to-int cast and its behaviour for huge values are untouched, and so are AlgebraicStringToDouble, GetObjectFromString and the other converters. They never round to int.

With the default mode, text evaluating to 2.5 gives 2, and -2.5 gives -2, both the same as now. After IntegerRounding is set to AwayFromZero, 2.5 gives 3, -2.5 gives -3 and 3.5 still gives 4. A test should pin down three things. First, a fresh forwarder still rounds 2.5 to 2. Second, switching to AwayFromZero turns it into 3 and -2.5 into -3. Third, assigning an undefined value such as (MidpointRounding)42 throws and leaves the previous mode in place.

@@ -18,6 +18,24 @@
     /// </summary>
     public class StringConvertForwarder
     {
+        private MidpointRounding m_IntegerRounding = MidpointRounding.ToEven;
+
+        /// <summary>
+        /// How AlgebraicStringToInt rounds a value that lies exactly halfway between two ints.
+        /// The default ToEven keeps half-to-even rounding; AwayFromZero gives 3 for 2.5 and -3
+        /// for -2.5, as users of an integer edit box usually expect.
+        /// </summary>
+        public MidpointRounding IntegerRounding
+        {
+            get { return m_IntegerRounding; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MidpointRounding), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown rounding mode.");
+                m_IntegerRounding = value;
+            }
+        }
+
         public virtual unsafe double GetDimensionFactor()
         {
             if (!Module1.IsDllLoaded(Module1.GetBridgeName()))
@@ -82,13 +100,15 @@
         }
 
         /// <summary>
-        /// Integer input is read without the dimension factor and rounded to the nearest int.
+        /// Integer input is read without the dimension factor and rounded to the nearest int;
+        /// a value exactly halfway between two ints is rounded as IntegerRounding says.
         /// </summary>
         public int AlgebraicStringToInt(string text, ref bool bInvalidString)
         {
-            // Math.Round rounds halves to even, so text that evaluates to 2.5 gives 2 and 3.5
-            // gives 4.
-            return (int)Math.Round(AlgebraicStringToDouble(text, true, ref bInvalidString));
+            // With the default ToEven, text that evaluates to 2.5 gives 2 and 3.5 gives 4. With
+            // AwayFromZero, 2.5 gives 3 and -2.5 gives -3. Values off the midpoint round the same
+            // under every mode.
+            return (int)Math.Round(AlgebraicStringToDouble(text, true, ref bInvalidString), m_IntegerRounding);
         }
 
         public unsafe string StringFormat(string format, double value, bool bIgnoreDimFactor)
